An instant line-pattern ability with a splash radius lands once on every grid of its line, and the splash areas of neighbouring grids overlap. A thing standing near the line therefore gets the same effect, and its per-target visual, several times from one shot. Summons and mines are likewise requested repeatedly for the same grid. One shot should affect each thing at most once and use each covered grid at most once for summons and once for mines, so strength does not depend on how the impacts overlap. Shots with a single impact must behave as they do now.

The loop for a line pattern walks over linePattern, sets the position to each grid times 1000 and calls HitCurrentPos(0, 1). Only after the loop does DestroyDetailed run. So a single shot is a series of complete impacts, and each impact knows nothing about the ones before it. That is harmless while an impact touches only its own grid, but it stops being harmless once the ability also has a splash radius.

The splash part tests each thing by its distance to the current impact. With targetingSplashRadius at 1500 and a line over grids (2,3), (3,3) and (4,3), the impacts are at (2000,3000), (3000,3000) and (4000,3000). A thing at (3000,3000) is 1000, 0 and 1000 away, so it passes the distance test all three times and GainAbilityEffect is called three times. If the ability creates its effect prefab per target, three of those appear on top of each other as well. A thing near the end of the line gets fewer. How hard the shot hits depends on where along the line the thing happens to stand, which is hardly something anyone would design.

Mines show the same fault on grids. A radius of 1500 is capped at 1250 with a cellSize of 1000. Assuming ListAOEGridPositions goes by plain distance, each impact covers its centre and the four direct neighbours. Three impacts then make 15 mine requests for only 11 different grids, and grid (3,3) is requested three times. Summons follow the same pattern with the uncapped radius, so they overlap even more, and each repeated grid asks for another free place and probably another unit.

The cause is that nothing remembers what the current shot has already done. I want that memory to live on the arrow for the length of one flight. Three records are enough: the things that have received the splash effect, the grids already used for summons, and the grids already used for mines. Reset is the right place to empty them, because it already clears hasBeenDestroyed and allowedGrids for pooled reuse. Without that, a reused arrow would refuse to affect whatever its previous flight had touched.

The alternative is to gather the whole line first, build one combined area and apply the ability to that area once. It would mean giving HitCurrentPos a list of positions instead of the current one, and everything else that happens at an impact would have to be sorted into per-grid and per-shot work. Keeping the impacts as they are and letting each one skip what is already taken leaves that structure alone and touches only the steps that actually overlap.

It matters that the order of impacts does not change what a thing receives. GainAbilityEffect is given the ability, the shooter, startPos and -1, and none of these depend on which grid of the line is being hit. The separate effect is placed at the thing's own position. So it is safe to let the first impact that reaches a thing be the one that counts, and the later ones add nothing but repetition.

For things I use a HashSet and its Add result as the last part of the condition. The position of that call is deliberate. If a negative effect finds that ValidForSplashDamage is not above 0, the thing is not recorded, and a later impact of the same shot may still reach it if that changes. Only a thing that really gets the effect is marked.

For grids I compare x and y by hand instead of relying on Contains. V2Int is a type of this program, and whether it defines equality by value still has to be checked; if it does not, Contains would treat two equal grids as different and the repetition would quietly return. The search is linear, but the lists hold only the grids around one line, so the cost should be small.

Both summons and mines now carry their own copy of the same rule: a radius above half a cell plus one spreads over the area, anything else uses the centre grid alone. Filtering in each of those four branches would mean four more copies. I prefer one helper that takes the centre, the radius and the record to use, returns the grids that are still new, and marks them. The long CreateCreateThingRequest call then exists once instead of twice, so the two summon paths cannot drift apart.

Mines keep their cap. Today the spread is decided on the uncapped radius and the cap is applied afterwards, whereas the helper sees the capped value. With cellSize 1000 the cap is 1250 and the threshold is 501, so capping can never turn a spreading radius into one that does not spread. A radius of 501 still means one grid and 502 still means an area, on both sides of the change.

Summons and mines need separate records even though they share the helper. An ability may do both, and the summons run first with the larger radius. A common record would let the summons claim every grid and leave nothing for the mines, which would be a new fault in place of the old one.

For a shot with one impact the records start empty, so every thing and every grid is new and the result is the same as before. A line pattern with a radius of 400 is also unaffected on the grid side, because each impact asks only for its own centre: three grids on the line give three requests before and after. The one theoretical difference is a list from ListAOEGridPositions that names a grid twice within one impact; that is unlikely, and collapsing it would match the intent anyway.

One limit stays. FindFreeGridPosLowerLeft may give the same free place for two different covered grids when one of them is occupied. That can already happen inside a single impact, so removing it would alter ordinary shots, and I leave it alone. What players do notice is that overlapping line abilities become weaker than they are now, and abilities tuned around the repetition may need another look at their values.

A test should fire the three-grid line with radius 1500 at a thing on the middle grid and expect one effect, then count the mine requests and expect each grid once. A second case should give one ability both summons and mines and check that the mines still appear. A third should send the same pooled arrow out twice over the same thing and expect the effect on both flights, which pins down the clearing in Reset. Last, a single impact with radius 501 and one with 502 should keep the boundary between one grid and an area where it is.

@@ -77,6 +77,14 @@
     /// pooled reuse.
     /// </summary>
     public int hasBeenDestroyed;
+
+    /// <summary>
+    /// What the current flight has already affected. A line pattern hits once per grid and its
+    /// splash areas overlap, so these keep every thing and grid to one use; Reset clears them.
+    /// </summary>
+    HashSet<Thing> thingsAlreadySplashed = new HashSet<Thing>();
+    List<V2Int> gridsAlreadySummonedOn = new List<V2Int>();
+    List<V2Int> gridsAlreadyMined = new List<V2Int>();
 
     // Awake happens at beginning of scene load, but also when instantiating a new one
     void Awake()
@@ -129,6 +137,9 @@
         arrowScaleDirection = 0;
         hasBeenDestroyed = 0;
         targetsAlreadyHitInLineAttack = 0;
+        thingsAlreadySplashed.Clear();
+        gridsAlreadySummonedOn.Clear();
+        gridsAlreadyMined.Clear();
 
         allowedGrids.Clear();
 
@@ -379,6 +390,7 @@
                 foreach (V2Int pos in linePattern)
                 {
                     SetCurrentPos(new V2Int(pos.x * 1000, pos.y * 1000));
+                    // Each impact skips the things and grids an earlier one on this line took.
                     HitCurrentPos(0, 1);
                 }
                 DestroyDetailed();
@@ -581,26 +593,12 @@
 
                 if (summonTT != null)
                 {
-                    // A splash radius above half a cell plus one spreads summons over every AOE
-                    // grid in range (with cellSize 1000, above 501). Each grid uses the free grid
-                    // from FindFreeGridPosLowerLeft and is skipped when none is found.
-                    if (ability.targetingSplashRadius > (general.cellSize / 2 + 1))
+                    // Each grid uses the free grid from FindFreeGridPosLowerLeft and is skipped
+                    // when none is found.
+                    List<V2Int> positions = TakeNewGridsInSplash(currentGridPos, ability.targetingSplashRadius, gridsAlreadySummonedOn);
+                    foreach (V2Int pos in positions)
                     {
-                        List<V2Int> positions = manageMovement.ListAOEGridPositions(currentGridPos, ability.targetingSplashRadius);
-                        foreach (V2Int pos in positions)
-                        {
-                            V2Int validPos = manageMovement.FindFreeGridPosLowerLeft(pos, pos, null, 1);
-                            if (validPos != null)
-                            {
-                                manageMatch.CreateCreateThingRequest(validPos.x * 1000, validPos.y * 1000, summonTT,
-                                player, 1, 0, 0, "", 0, null, 0, 0, 0, null, null, null, 0, 0, null, 0, null, null, 0, -1, null, 0, 
-                                    ability);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        V2Int validPos = manageMovement.FindFreeGridPosLowerLeft(currentGridPos, currentGridPos, null, 1);
+                        V2Int validPos = manageMovement.FindFreeGridPosLowerLeft(pos, pos, null, 1);
                         if (validPos != null)
                         {
                             manageMatch.CreateCreateThingRequest(validPos.x * 1000, validPos.y * 1000, summonTT,
@@ -620,20 +618,13 @@
 
             if ((int)ability.summonMineTypeID != 0)
             {
-                if (ability.targetingSplashRadius > (general.cellSize / 2 + 1))
-                {
-                    // Mine spreads cap the radius at one and a quarter cells, which is 1250 for
-                    // cellSize 1000.
-                    int radius = Mathf.Min(ability.targetingSplashRadius, general.cellSize + general.cellSize / 4);
-                    List<V2Int> positions = manageMovement.ListAOEGridPositions(currentGridPos, radius);
-                    foreach (V2Int pos in positions)
-                    {
-                        manageMatch.CreateCreateMineRequest(pos.x, pos.y, manageContent.mineTypes[(int)ability.summonMineTypeID]);
-                    }
-                }
-                else
-                {
-                    manageMatch.CreateCreateMineRequest(currentGridPos.x, currentGridPos.y, manageContent.mineTypes[(int)ability.summonMineTypeID]);
+                // Mine spreads cap the radius at one and a quarter cells, which is 1250 for
+                // cellSize 1000.
+                int radius = Mathf.Min(ability.targetingSplashRadius, general.cellSize + general.cellSize / 4);
+                List<V2Int> positions = TakeNewGridsInSplash(currentGridPos, radius, gridsAlreadyMined);
+                foreach (V2Int pos in positions)
+                {
+                    manageMatch.CreateCreateMineRequest(pos.x, pos.y, manageContent.mineTypes[(int)ability.summonMineTypeID]);
                 }
             }
 
@@ -675,7 +666,10 @@
                         V2Int.Distance(currentPos, thing.currentPos) <= ability.targetingSplashRadius
                         && thing.CanBeTargetedByAbilityIgnoringHostility(ability, shootingThing) > 0)
                     {
-                        if (ability.effectIsNegative <= 0 || thing.ValidForSplashDamage() > 0)
+                        // Add returns false for a thing that an earlier impact of this flight
+                        // already affected, so overlapping impacts count only once.
+                        if ((ability.effectIsNegative <= 0 || thing.ValidForSplashDamage() > 0)
+                            && thingsAlreadySplashed.Add(thing))
                         {
                             thing.GainAbilityEffect(ability, shootingThing, startPos, -1);
                             // The effect prefab is created per target here when
@@ -721,6 +715,38 @@
             manageSound.PlaySoundInWorld(ability.hitSound, currentPos, -1);
         }
     }
+
+    /// <summary>
+    /// Lists the grids an impact covers, leaving out those already in takenGrids, and adds the new
+    /// ones to takenGrids. A radius above half a cell plus one covers every AOE grid in range (with
+    /// cellSize 1000, above 501); a smaller one covers only the center grid.
+    /// </summary>
+    List<V2Int> TakeNewGridsInSplash(V2Int centerGridPos, int radius, List<V2Int> takenGrids)
+    {
+        List<V2Int> positions;
+        if (radius > (general.cellSize / 2 + 1))
+        {
+            positions = manageMovement.ListAOEGridPositions(centerGridPos, radius);
+        }
+        else
+        {
+            positions = new List<V2Int>();
+            positions.Add(centerGridPos);
+        }
+
+        List<V2Int> newGrids = new List<V2Int>();
+        foreach (V2Int pos in positions)
+        {
+            // Compared by coordinates, since equal grids can be separate V2Int instances.
+            if (!takenGrids.Exists(taken => taken.x == pos.x && taken.y == pos.y))
+            {
+                takenGrids.Add(pos);
+                newGrids.Add(pos);
+            }
+        }
+        return newGrids;
+    }
+
     /// Note that this is separate ability creation. It would be good to make normal abilitie only in the arrow ability,
     /// but I don't know if it effects some other current balance in the game
     void CreateSeparateFromTargetEffect(V2Int v2intPos)
